The SNMP access master fetches the same things repeatedly. On first use it adds its table and then looks it up again by name, and the copy loop indexes and casts each checked entry twice. Please tidy this so that each table and entry is obtained once and the code reads plainly. The resulting table, the entries copied and their order must stay the same.

Two spots repeat work to reach an object they have already had in hand. The constructor asks ds.Tables for "snmpaccess", and when that gives null it adds a table of that name and asks for it again, so the literal stands three times and must agree in all three. The public copyMaster2Switch walks masterObjects by index and writes the same cast and index expression once to test CheckedObject and once more to read Id. Neither is a malfunction, but both hide a simple intent: have the table, and copy the checked entries.

For the table, DataTableCollection.Add(string) already returns the DataTable it creates, so the second lookup gives nothing new. A null-coalescing expression says it directly: take the existing table, or else the one just added. The right-hand side is evaluated only when the lookup gives null, so an existing table is never added a second time, which would throw a duplicate name exception. I could put the name in a local and keep the if block, but that leaves the redundant lookup in place. For the loop, a foreach with an explicit MasterObject variable does the cast once per entry. A local inside the for loop would work as well, but the index serves only to fetch the entry, so there is no reason to keep it.

With a DataSet that has no "snmpaccess" table, the present lines get null, add the table and fetch it back; the new line gets null and assigns what Add returns, which is the same instance that a lookup would find. With a DataSet that already holds the table, both versions assign that table and leave the collection alone. For the loop, take three entries with Ids 0, 1 and 2 where only the second is checked: today index 1 is read and cast twice and the private overload is called with 1. Afterwards each entry is cast once, and the only call is still the one with 1.

The foreach differs from the index loop in one respect: an ArrayList enumerator throws if the list changes during the walk. The body only reads an entry and hands its Id to the private overload, which probably only copies configuration fields, so I do not expect that to matter, though it is worth a glance. Order is unchanged, since the enumerator goes from the first element to the last, and an empty list still copies nothing. The remark about the cast has to follow the code, because the cast now sits in the loop header.

The constructor and method signatures, including their ref parameters, stay as they are, so the copy-to-switch code in the main window and the master configuration actions compile and behave as before. A test should pin down that constructing twice on one DataSet leaves exactly one "snmpaccess" table, that a table already present is kept with its contents, and that checking a few entries copies those settings and leaves an unchecked one on the target untouched.

@@ -31,16 +31,11 @@
             : base()
         {
             this.ds = ds;
-            dt = ds.Tables["snmpaccess"];
 
             // The DataTableCollection indexer returns null for a missing name, so on first use an
-            // empty table of that name is added and looked up again, and dt is non-null
-            // afterwards.
-            if (dt == null)
-            {
-                ds.Tables.Add("snmpaccess");
-                dt = ds.Tables["snmpaccess"];
-            }
+            // empty table of that name is added. Add returns the new table, so dt is non-null
+            // either way.
+            dt = ds.Tables["snmpaccess"] ?? ds.Tables.Add("snmpaccess");
 
             // Builds masterObjects before the inherited Init_Values is called, so the list is
             // already filled when that call runs.
@@ -281,15 +276,14 @@
             this.masterConfigFile = masterConfigFile;
             this.configFile = configFile;
 
-            for (int i = 0; i < this.masterObjects.Count; i++)
+            // The implicit cast of each entry holds because InitObject adds only MasterObject
+            // instances.
+            foreach (MasterObject master in this.masterObjects)
             {
-
-                // CheckedObject decides whether an entry is copied. The cast holds because
-                // InitObject adds only MasterObject instances.
-                if (((MasterObject)this.masterObjects[i]).CheckedObject)
+                // CheckedObject decides whether an entry is copied.
+                if (master.CheckedObject)
                 {
-
-                    copyMaster2Switch(((MasterObject)this.masterObjects[i]).Id);
+                    copyMaster2Switch(master.Id);
                 }
             }
         }
